GraphicsInfo hands out the wrong Graphics once its Add/Release pairs nest. If an outer pair is opened without a Graphics and an inner one passes its own, the inner caller gets the 1x1 measuring Graphics back, so its text is measured, or even drawn, on the wrong surface. The count is also fragile: one ReleaseGraphics too many, or a failed creation of the measuring Graphics, makes later AddGraphics calls return null. A caller that passes a Graphics should always get that one, nested calls with null should share the enclosing one, and a surplus release should be harmless.

GraphicsInfo exists so that layout code can ask for a Graphics whether or not a paint is going on. The present AddGraphics looks at its argument only when the count is zero. On every deeper call it ignores g and returns whatever the first call settled on. That is fine while the inner caller passes null, because then sharing is exactly what is wanted. It is wrong as soon as the inner caller has a Graphics of its own.

Take an outer AddGraphics(null) followed by an inner AddGraphics(paintGraphics). The first call finds a count of 0, creates a 1x1 bitmap and returns the Graphics on it. The second finds a count of 1, skips the whole block and returns the same bitmap Graphics. The caller asked for paintGraphics and silently gets something else. If the two differ in resolution, transform or text settings, the measured sizes do not fit the real target, and anything drawn through the returned object lands on a bitmap one pixel wide. Two nested calls with two different real Graphics go wrong in the same way: the second caller gets the first one's.

The second weakness is the counter itself. ReleaseGraphics decrements before it checks anything, so one call too many on an idle object takes the count from 0 to -1. The next AddGraphics(paintGraphics) compares -1 with 0, skips the block and returns the field, which is null at that point. Its matching release puts the count back to -1, so every later outermost pair gets null as well. One slip in a caller therefore spoils the object for good, and the failure shows up far away from its cause.

A related path is a failure while the measuring Graphics is being created. The count has already gone up when the Bitmap constructor or Graphics.FromImage throws, so the object believes a pair is open although no Graphics was ever stored. A caller that does not reach its release after the exception leaves it that way, and the next call gets null. If the caller does release, and the bitmap was created before FromImage threw, the release calls Dispose on a null Graphics.

All of this has one cause: a single counter and a single field cannot describe pairs that work on different surfaces. I want one entry per open pair, so I replace both with a stack. AddGraphics uses g when it is given, otherwise the top of the stack, otherwise a fresh measuring Graphics, and pushes the result. ReleaseGraphics pops. With the example above the outer call still gets the bitmap Graphics, the inner one gets paintGraphics, and after the inner release a further AddGraphics(null) gets the bitmap Graphics again.

A smaller remedy would be to return g whenever it is not null and keep the counter. That fixes the direct case but not the one below it: a null call nested inside the inner pair would still get the outermost Graphics instead of the one its immediate caller works on. Overwriting the field on each call has the opposite fault, since nothing would restore the outer Graphics after the inner release. The stack handles both directions without special cases.

Ownership has to stay clear. Only the Graphics made here may be disposed, never one a caller passed in. The measuring one is needed only when the stack is empty, so at most one exists at a time, and it lives until the last open pair is released. I keep it in a field of its own next to the bitmap and dispose both when the stack runs empty. Creation happens before the push, and the bitmap field is set only after FromImage succeeds, with the local bitmap disposed otherwise. A failure therefore leaves no open pair and no half-filled state, and the exception still reaches the caller.

A release on an empty stack simply returns. I considered throwing there, but such a call raises nothing today, and a new exception in layout code would be a worse surprise than ignoring it. Existing callers are not disturbed: the calendar and the list model both call AddGraphics(null) and then ReleaseGraphics, and for an outermost pair that still means a measuring Graphics created on entry and disposed at the end. The summary on the class says nested pairs share one, which is no longer true in general, so it has to be reworded.

Tests should pin down that a null call inside a null call returns the same instance, that a real Graphics inside a null pair comes back as itself, and that a null call inside that gets the same real one. After unwinding one level, the outer Graphics must be current again. Another test should release once too often and then check that AddGraphics returns the Graphics passed in. The last one should confirm that a caller's Graphics is still usable after the final release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.ZenmeRix.Controls.Utils.Drawing {
@@ -35,30 +36,43 @@
 		}
 	}
 	/// <summary>
-	/// A Graphics for measuring when no paint Graphics is at hand; nested Add/Release pairs share one.
+	/// A Graphics for measuring when no paint Graphics is at hand. Add/Release pairs may nest:
+	/// a pair that brings its own Graphics works on that one, any other shares the one of the pair around it.
 	/// </summary>
 	public class GraphicsInfo {
+		readonly Stack<Graphics> levels = new Stack<Graphics>();
 		Bitmap bitmap;
-		Graphics graphics;
-		int count;
+		Graphics bitmapGraphics;
 		public Graphics AddGraphics(Graphics g) {
-			if(count++ == 0) {
-				if(g == null) {
-					bitmap = new Bitmap(1, 1);
-					g = Graphics.FromImage(bitmap);
-				}
-				graphics = g;
+			if(g == null)
+				g = levels.Count > 0 ? levels.Peek() : CreateMeasureGraphics();
+			levels.Push(g);
+			return g;
+		}
+		/// <summary>
+		/// Closes the innermost open pair; does nothing when none is open.
+		/// </summary>
+		public void ReleaseGraphics() {
+			if(levels.Count == 0) return;
+			levels.Pop();
+			if(levels.Count > 0 || bitmap == null) return;
+			// only the measuring Graphics is ours to dispose
+			bitmapGraphics.Dispose();
+			bitmapGraphics = null;
+			bitmap.Dispose();
+			bitmap = null;
+		}
+		Graphics CreateMeasureGraphics() {
+			Bitmap image = new Bitmap(1, 1);
+			try {
+				bitmapGraphics = Graphics.FromImage(image);
 			}
-			return graphics;
-		}
-		public void ReleaseGraphics() {
-			if(--count > 0) return;
-			if(bitmap != null) {
-				graphics.Dispose();
-				bitmap.Dispose();
-				bitmap = null;
+			catch {
+				image.Dispose();
+				throw;
 			}
-			graphics = null;
+			bitmap = image;
+			return bitmapGraphics;
 		}
 	}
 	/// <summary>
